Monsters use the point (0,0) to mean "no checkpoint". A track whose start or any checkpoint lies at the world origin breaks this. A monster whose first point is (0,0) is reset to the start on every step and never moves on. A monster heading for a checkpoint at (0,0) is thrown back to the start. A monster that has left its track also gets sent back to the start if it is still asked for a checkpoint, and the distance-to-end and move-prediction queries probably read past the last point. The monster needs a real notion of whether it has started, is walking, or has finished its track. The finished state must hold after it leaves.

Today the monster keeps its place on the track in two fields, `_checkpointID` and `_checkpoint`. It has no separate notion of whether it is on the track at all. That job falls to `_checkpoint` itself. `checkNextCheckpoint` treats `_checkpoint == Vector2.zero` as "nothing assigned yet". In that case it sets `_checkpointID` to 0 and places the transform on `track.getPoint(0)`. When the monster runs past the last point, the same method writes `Vector2.zero` into `_checkpoint` and calls `stealLife`. So zero means "not started" on the way in and "finished" on the way out. It also collides with any real checkpoint that happens to lie at the origin.

The collision is not theoretical. Take a track whose points are (0,0), (5,0), (5,5), and a monster spawned through `init` at `t.getPoint(0)`, as the formation and wave spawners do. `attachToNearestCheckpoint` picks id 0, so `_checkpoint` becomes (0,0). On the first `getNextCheckpoint` call the sentinel test fires, not the proximity test. The monster is put back on (0,0), `_checkpointID` stays 0, and (0,0) is returned. The next call finds `_checkpoint` at zero again and repeats the reset. The "reached it, move on" branch is an `else if`, so it is never reached, and the monster never leaves its first point.

A checkpoint at the origin in the middle of a track fails differently. Take points (-5,0), (0,0), (5,0). After reaching (-5,0), `_checkpointID` becomes 1 and `_checkpoint` becomes (0,0). The next call reads that as "no checkpoint" and teleports the monster back to (-5,0) with id 0. The monster then bounces between the first two points.

The end of the track has its own problem. With three points, reaching the last one raises `_checkpointID` to 3, which fails `< track.getLength()`. `_checkpoint` is zeroed and `stealLife` runs. If anything asks the monster for its next checkpoint before the unit is really gone, the zero sentinel sends it back to the track start and returns `getPoint(0)`. Whether `_unit.destroy()` removes the object at once is up to the unit code. It is probably deferred at least to the end of the frame. Meanwhile `_checkpointID` stays at 3. Towers and the guardian and king AIs rank targets by `sqrDistanceToTrackEnd`, which calls `_track.getPoint(_checkpointID)` and would index one past the last point. `prognoseMoveAlongPath` hands the same id to `BaseGameSettings.prognoseUnitMoveAlongPath` and probably runs into the same bound. `checkSpeed` asks the track for distances around checkpoint 3 as well.

The direct fix is to stop loading meaning onto a coordinate and track progress explicitly. I add a small nested enum with three states: not started, on the track, and finished. A `_progress` field starts at not started. The enum is public because outside code may reasonably want to ask whether a monster has left its track. A read-only `progress` property and a `hasFinishedTrack` convenience property expose it. Nothing outside is forced to use them, and every existing call keeps its signature.

I considered other options and turned them down. One was to keep the zero test and nudge `_checkpoint` by an epsilon. Another was to pick a different sentinel, such as a vector of `float.NaN`. A NaN sentinel cannot be compared with `==` in the usual way. Any other magic value is just as arbitrary as zero and still hides two meanings in one field. Using `_checkpointID == -1` as "not started" would also work for the start. It still needs a separate marker for "finished", because an id equal to the length is what the code already produces on the way out. An explicit state covers both ends in one place.

`checkNextCheckpoint` becomes a switch on `_progress`. In the not-started case it calls a small `startTrack` helper. The helper does exactly what the sentinel branch did, setting id 0 and moving the transform to `getPoint(0)`, and it also marks the monster as on the track. In the finished case it returns `Vector2.zero` at once. There is no teleport and no second `stealLife`. In the normal case it keeps the existing proximity test through `isNearbyTarget`, with the same 0.01 per-axis tolerance, and advances the id by one. The tail of the method stays the same in shape. An id below `getLength()` loads the next point. Otherwise a `finishTrack` helper zeroes `_checkpoint`, marks the monster finished and calls `stealLife`. The call that reaches the end still returns `Vector2.zero`, as it does now, so whatever drives the movement sees the same value on that step.

`attachToNearestCheckpoint` now also sets the state to on the track. That is the entry point `init` uses. It also means every monster that went through `init` skips the start-of-track reset, which is right, because `init` already places it where the caller asked. This matters for the hero landing and the flight skills, which spawn or move monsters in the middle of a path and then re-attach. It also matters for the kick trap, which re-attaches after pushing a monster. If that re-attach happens on a finished monster, the monster goes back to the track, the same as the old code, where a real `_checkpoint` replaced the zero.

With the state in place, the three queries that read `_checkpointID` get defined answers at the end. `sqrDistanceToTrackEnd` returns 0 for a finished monster. That is the honest remaining length, and a targeting loop that picks the smallest value will still rank such a monster as closest to the exit. `prognoseMoveAlongPath` returns the current `transform.position` for a finished monster, since it has nowhere left to go. `checkSpeed` returns early unless the monster is on the track. That leaves `__movingSpeed` as it was rather than asking the track about checkpoint ids that do not exist. For a monster that was never initialised, the early return also means the method quietly does nothing instead of dereferencing a null `_track` or `_unit`.

Before a monster starts, the queries keep their current behaviour. `prognoseMoveAlongPath` and `sqrDistanceToTrackEnd` only short-circuit on finished. With `init` always attaching, the not-started state only exists before `init`, and there the old code could not have worked either.

I leave some things alone on purpose. The `_checkpointID-1` lookup in `speedAffectedAfterCorner` reaches -1 on the first segment. The track probably handles that, and it is a separate matter. The misleading name `sqrDistanceToTrackEnd` is used in several places, so it stays. Its doc comment gains a sentence about the finished case. The doc comment on `checkNextCheckpoint` described the zero sentinel, so I rewrite it to describe the states instead. The unused `attacked` field is not part of this change.

Worked through the new code, the first example now behaves. After `init` the monster is on the track with `_checkpoint` at (0,0). The first call finds it within tolerance of (0,0), advances to id 1 and returns (5,0). In the middle-of-track case, being at (0,0) with id 1 advances to id 2 and (5,0), and the origin gets no special treatment. In the end case with three points, the step that reaches (5,5) moves the id to 3, marks the monster finished, destroys the unit once and returns zero. A later call returns zero again, the monster stays put, and `sqrDistanceToTrackEnd` reports 0 instead of reading `getPoint(3)`.

A test should pin down four things. A track whose first point is the origin lets the monster advance past it. A checkpoint at the origin in the middle does not send the monster back to the start. Calling `getNextCheckpoint` again after the end neither moves the transform nor calls `destroy` a second time. `sqrDistanceToTrackEnd` and `prognoseMoveAlongPath` on a finished monster return 0 and the current position. A check that `attachToNearestCheckpoint` on a finished monster puts it back on the track would guard the kick behaviour.

@@ -6,6 +6,17 @@
 /// </summary>
 public class Monster : AIController
 {
+    /// <summary>
+    /// Where the monster stands in relation to its track. Kept separately from the checkpoint
+    /// coordinates, so that a checkpoint lying at (0,0) is an ordinary checkpoint.
+    /// </summary>
+    public enum TrackProgress
+    {
+        NotStarted,
+        OnTrack,
+        Finished
+    }
+
     private Track               _track;
 
     private List<Unit>          attacked;
@@ -13,6 +24,8 @@
     private int                 _checkpointID;
 
     private Vector2             _checkpoint         = Vector2.zero;
+
+    private TrackProgress       _progress           = TrackProgress.NotStarted;
 
     public Monster ()
     {
@@ -33,8 +46,32 @@
         attachToNearestCheckpoint();
     }
 
+    /// <summary>
+    /// Current state of the monster on its track.
+    /// </summary>
+    public TrackProgress progress
+    {
+        get { return _progress; }
+    }
+
+    /// <summary>
+    /// True once the monster has passed the last checkpoint of its track.
+    /// </summary>
+    public bool hasFinishedTrack
+    {
+        get { return _progress == TrackProgress.Finished; }
+    }
+
+    /// <summary>
+    /// A monster that has left its track has nowhere to go, so its current position is returned.
+    /// </summary>
     public Vector3 prognoseMoveAlongPath( float time, float speed )
     {
+        if (_progress == TrackProgress.Finished)
+        {
+            return transform.position;
+        }
+
         Vector2 point = BaseGameSettings.prognoseUnitMoveAlongPath(transform.position, _track, _checkpointID, time, speed);
 
         return new Vector3(point.x, point.y, 0f);
@@ -51,24 +88,32 @@
     {
         _checkpointID  = _track.getNearestCheckpoint( transform.position );
         _checkpoint    = _track.getPoint( _checkpointID );
-    }
-
-
-    /// <summary>
-    /// (0,0) doubles as "no checkpoint": it resets to the track start. A checkpoint counts as
-    /// reached within 0.01 per axis. Past the last point, the unit is destroyed and zero is
-    /// returned.
+        _progress      = TrackProgress.OnTrack;
+    }
+
+
+    /// <summary>
+    /// A monster that has not started yet is placed on the track start. A checkpoint counts as
+    /// reached within 0.01 per axis. Past the last point, the monster is marked finished, the unit
+    /// is destroyed once and zero is returned; later calls keep returning zero without moving it.
     /// </summary>
     private Vector2 checkNextCheckpoint(Track track)
     {
-        if (_checkpoint == Vector2.zero)
-        {
-            _checkpointID = 0;
-            transform.position = track.getPoint(0);
-        }
-        else if (isNearbyTarget(_checkpoint, transform.position))
-        {
-            _checkpointID++;
+        switch (_progress)
+        {
+            case TrackProgress.NotStarted:
+                startTrack(track);
+                break;
+
+            case TrackProgress.Finished:
+                return Vector2.zero;
+
+            default:
+                if (isNearbyTarget(_checkpoint, transform.position))
+                {
+                    _checkpointID++;
+                }
+                break;
         }
 
         if (_checkpointID < track.getLength())
@@ -77,10 +122,23 @@
         }
         else
         {
-            _checkpoint = Vector2.zero;
-            stealLife();
+            finishTrack();
         }
         return _checkpoint;
+    }
+
+    private void startTrack(Track track)
+    {
+        _checkpointID       = 0;
+        transform.position  = track.getPoint(0);
+        _progress           = TrackProgress.OnTrack;
+    }
+
+    private void finishTrack()
+    {
+        _checkpoint = Vector2.zero;
+        _progress   = TrackProgress.Finished;
+        stealLife();
     }
 
     /// <summary>
@@ -90,6 +148,12 @@
     /// </summary>
     override public void checkSpeed()
     {
+        // Only a monster walking its track has corners around it.
+        if (_progress != TrackProgress.OnTrack)
+        {
+            return;
+        }
+
         if (speedAffectedAfterCorner())
         {
             return;
@@ -198,10 +262,15 @@
     /// <summary>
     /// Path length left: straight distance to the current checkpoint plus every remaining segment.
     /// For example, at (0,0) with checkpoint (3,4) and a next point (3,10), the result is 5 + 6 =
-    /// 11. Lengths are not squared.
+    /// 11. Lengths are not squared. A monster that has left its track has zero length left.
     /// </summary>
     public float sqrDistanceToTrackEnd()
     {
+        if (_progress == TrackProgress.Finished)
+        {
+            return 0f;
+        }
+
         float   result  = ((Vector2)transform.position-_track.getPoint(_checkpointID)).magnitude;
 
         for(int i=_checkpointID;i<_track.getLength()-1;++i)
